Opening the settings form with a stored spinner value outside the spinner's range breaks the form today. This covers an empty or "0" SMS repeat count, an e-mail interval above the limit, or a negative vibrator number. An error is shown and every control after that point is left unfilled. Only a vibrator number above the top is tolerated. Out-of-range stored numbers should instead select the nearest allowed value, so the rest of the form still loads. This should hold for all spinners the form fills from the stored options, including the silent timeout. Stored text that is not a number can keep reporting an error as it does now.

The fill method reads five spinner values from the options array: slot 9 into the SMS repeat spinner, slot 15 into the e-mail repeat spinner, slot 16 into the e-mail time spinner, slot 0 into the vibrator spinner and slot 10 into the silent timeout spinner. Each value goes through the same expression. A null or empty slot becomes 0, any other text goes through Double.Parse with cul, and the int cast drops the fraction. The result is wrapped in a Decimal and assigned straight to Value. A NumericUpDown throws when Value falls outside Minimum..Maximum. Because the whole fill runs in one try block, that single throw lands in the catch and skips everything after it.

The existing comments already admit this. Slot 9 says a result outside 1..99, including the 0 produced by an empty slot, makes the assignment throw. Slot 10 says the outcome depends on whatever range the spinner already has. Only slot 0 guards at all, and only upward, through Math.Min against the vibrator Maximum. A negative stored vibrator number therefore still throws, because Minimum is 0.

The practical result is harsh. Suppose slot 9 holds "" or "0", which is easy for a freshly created options file. Then the SMS pattern box, every e-mail control, the vibrator spinner and the silent timeout spinner all stay at whatever they showed before. Suppose instead slot 16 holds "5000". The e-mail time spinner throws against its 1..1000 range, and the vibrator and silent timeout spinners are never filled.

I want every spinner assignment to pull the parsed number into the spinner's current range, the way slot 0 already does at the top. I also want the parsing itself to stay exactly as it is. The cleanest way is one small private helper that takes the spinner and the slot text. It parses with the unchanged null/empty-to-0 rule and returns Math.Max(Minimum, Math.Min(parsed, Maximum)). All five assignments call it.

I considered copying the Math.Min pattern from slot 0 into the other four places and adding a Math.Max around each. That would produce five long, nearly identical expressions. Passing the spinner also means the helper reads the range that was just set rather than repeating the literals 1, 99 and 1000. For slot 10, where this method never sets a range, the helper simply honours whatever range the spinner carries.

The helper deliberately has no try/catch of its own. Text that is not a number must still throw out of Double.Parse and reach the fill method's catch, so that case keeps reporting through ShowError under "__main_fillform" exactly as today. Swallowing it inside the helper would hide bad data and require an invented fallback value. The file header currently claims every method here catches its own exceptions, so I narrow that wording to the handlers and mention the helper. The slot 9, 10 and slot 0 comments also need mending, since they describe the throwing behaviour.

With the new lines, an empty slot 9 gives 0, which is clamped to 1. Slot 9 "150" gives 99, and slot 9 "2.7" still gives 2. Slot 16 "5000" gives 1000, and slot 0 "-1" gives 0 where it used to throw. A value already inside the range is returned unchanged, so correct option files fill identically. One visible consequence is that setting Value to a clamped number probably raises ValueChanged. For the SMS repeat and vibrator spinners, that runs the existing handlers, which write the clamped value back into slots 9 and 0 as text in cul. The corrected value is then what gets saved, which seems right.

A test should load an options array with slot 9 empty, slot 16 "5000" and slot 0 "-1", run the fill, and assert three things. The spinners read 1, 1000 and 0. The e-mail pattern box and the silent timeout spinner were still filled. ShowError was not called. A second case should put "abc" in slot 15 and confirm the error path is unchanged: the report names "__main_fillform" and the later controls stay unfilled.

@@ -4,9 +4,10 @@
  * controls. The fill method reads fixed slots: slot 0 is the vibrator number, slots 1-4 are phone,
  * 5-10 are SMS, 11-16 are e-mail. Check boxes map to "1" or "0" text in both directions, and
  * spinners store their value as text in culture cul. Three pattern arrays are joined into
- * comma-separated text boxes, with the entry count taken from a separate count string. Every
- * method here catches any exception, reports it through ShowError with its own name and returns an
- * empty string.
+ * comma-separated text boxes, with the entry count taken from a separate count string. Spinner
+ * values read from the array are pulled into each spinner's range. Every handler here catches any
+ * exception, reports it through ShowError with its own name and returns an empty string; the
+ * clamping helper lets its exceptions reach the fill method's catch.
  */
 namespace Dbasic
 {
@@ -128,9 +129,10 @@
                 this.__main_numsmsrepeatpattern.Maximum = 99;
                 _value = ((String[])this.var__main_inifile)[9];
                 // A null or empty slot 9 becomes 0, and the int cast drops any fraction, so "2.7"
-                // gives 2. A result outside 1..99, including that 0, makes the Value assignment
-                // throw, and the catch then leaves the later controls unfilled.
-                this.__main_numsmsrepeatpattern.Value = new Decimal((int)(_value == null ? 0.0 : Double.Parse(_value == "" ? "0" : _value, cul)));
+                // gives 2. A result outside 1..99, including that 0, is pulled to the nearest end of
+                // the range, so 0 gives 1 and 150 gives 99. Text that is not a number still throws,
+                // and the catch then leaves the later controls unfilled.
+                this.__main_numsmsrepeatpattern.Value = __main_clamptospinner(this.__main_numsmsrepeatpattern, _value);
                 this.__main_txtsmspattern.Text = "";
                 _i = "0";
                 // Same join as the phone pattern, driven by the SMS count string and SMS pattern
@@ -185,13 +187,13 @@
                 this.__main_numemailrepeatpattern.Minimum = 1;
                 this.__main_numemailrepeatpattern.Maximum = 99;
                 _value = ((String[])this.var__main_inifile)[15];
-                // Slot 15 is parsed like slot 9 into the 1..99 range.
-                this.__main_numemailrepeatpattern.Value = new Decimal((int)(_value == null ? 0.0 : Double.Parse(_value == "" ? "0" : _value, cul)));
+                // Slot 15 is parsed like slot 9 and pulled into the 1..99 range.
+                this.__main_numemailrepeatpattern.Value = __main_clamptospinner(this.__main_numemailrepeatpattern, _value);
                 this.__main_numemailtime.Minimum = 1;
                 this.__main_numemailtime.Maximum = 1000;
                 _value = ((String[])this.var__main_inifile)[16];
-                // Slot 16 is parsed the same way, but the spinner accepts 1..1000.
-                this.__main_numemailtime.Value = new Decimal((int)(_value == null ? 0.0 : Double.Parse(_value == "" ? "0" : _value, cul)));
+                // Slot 16 is parsed the same way, but pulled into the 1..1000 range.
+                this.__main_numemailtime.Value = __main_clamptospinner(this.__main_numemailtime, _value);
                 this.__main_txtemailpattern.Text = "";
                 _i = "0";
                 // Same join as the phone pattern, driven by the e-mail count string and e-mail
@@ -222,13 +224,13 @@
                 }
                 _value = ((String[])this.var__main_inifile)[0];
                 // Slot 0 is assigned after the range above is set; a stored number above the
-                // highest LED takes the highest one.
-                this.__main_numvibrator.Value = Math.Min(new Decimal((int)(_value == null ? 0.0 : Double.Parse(_value == "" ? "0" : _value, cul))), this.__main_numvibrator.Maximum);
+                // highest LED takes the highest one, and a negative number takes 0.
+                this.__main_numvibrator.Value = __main_clamptospinner(this.__main_numvibrator, _value);
                 _value = ((String[])this.var__main_inifile)[10];
                 // Slot 10 fills the silent timeout spinner with the same null/empty-to-0 parsing.
-                // This method does not set a range for that spinner, so whatever range it already
-                // has decides whether the value is accepted.
-                this.__main_numsmssilenttimeout.Value = new Decimal((int)(_value == null ? 0.0 : Double.Parse(_value == "" ? "0" : _value, cul)));
+                // This method does not set a range for that spinner, so the value is pulled into
+                // whatever range it already has.
+                this.__main_numsmssilenttimeout.Value = __main_clamptospinner(this.__main_numsmssilenttimeout, _value);
                 // Success and failure both return an empty string, so callers cannot tell them
                 // apart from the result.
                 return "";
@@ -238,6 +240,18 @@
                 ShowError(ex, "__main_fillform");
                 return "";
             }
+        }
+        
+        /// <summary>
+        /// Parses a stored slot the way the fill method always has (null or empty gives 0, the int
+        /// cast drops any fraction) and pulls the result into the spinner's current range, so a
+        /// stored number outside that range selects the nearest allowed value instead of throwing.
+        /// Text that is not a number still throws, and the caller's catch reports it.
+        /// </summary>
+        private Decimal __main_clamptospinner(NumericUpDown spinner, String value)
+        {
+            Decimal result = new Decimal((int)(value == null ? 0.0 : Double.Parse(value == "" ? "0" : value, cul)));
+            return Math.Max(spinner.Minimum, Math.Min(result, spinner.Maximum));
         }
         
         /// <summary>
